The handheld's checks from abaMdePruefungen are read once, when the Pruefungen object is created. If the table changes while the program runs, the old checks stay in force until a restart.

Callers should be able to have an existing Pruefungen object read its checks again, learn whether that worked, and see when the set in use was read. A failed re-read should show the existing message but keep the previous checks and the program running. A failure at construction must still end the application. A read that breaks off halfway must never leave a partial set in use.

The checks come from the local table abaMdePruefungen and land in the hashtable _htPruefungen. The constructor calls readPruefungen as its last step, and the comment on the field says outright that the entries are not reloaded later. Whatever the table holds at that moment is what the program enforces for as long as the object lives.

That is a poor fit for a local table on a handheld, which is probably refreshed from a central system while the program is open. The read only takes rows whose Aktiv and PruefungAufMdeGeraet are both -1, so switching a check on or off in the table is meant to have an effect. Today it has none until the program is started again, and nothing tells the operator that the rules in force are older than the table.

Take check 1041, which the position code asks for by number before it looks at whether a storage place is occupied. Suppose its row has PruefungAufMdeGeraet at 0 at start-up. It is not loaded, so Pruefung(1041) gives an entry whose Exist is false. If the row is then set to -1, Pruefung(1041) still gives Exist false under the present lines, however often it is asked. With a reload available, one call after the table has changed makes the same lookup give the loaded entry with Exist true. The reverse case works too: a check that is switched off disappears from the set.

One way round this is to build a new Pruefungen object whenever the table changes. I decide against it because the object is handed on: the Belegart constructor takes a Pruefungen, and the document types are reached through Belegart.Pruefungen afterwards. A second object would leave the existing document types on the first one, unless each of them were rebuilt as well. Reloading inside the same object reaches everyone who holds it, so the new method, Neuladen, belongs on this class.

Simply making readPruefungen callable again is not enough either. It adds straight into _htPruefungen, and Hashtable.Add throws on a key that is already there. A second run against the same table would fail on its first row that was loaded before, show message 5031 and call Application.Exit. Clearing the table first would avoid that collision, but a read that failed after the clear would leave the handheld with few checks or none, which is worse than having slightly old ones.

So I let readPruefungen fill a fresh local Hashtable and return it, and only a complete result replaces the field. Neuladen does that replacement with a single assignment. There is no moment at which the field points to a half-filled table, and the old table is never modified, so keeping it after a failure costs nothing and needs no restoring.

The failure path has to be split, because the two situations call for different reactions. The catch block at present shows the message and ends the application in one go. At start-up that is sensible, as there is no earlier set to fall back on. During a reload there is one, and killing the program in the middle of someone's work would be out of proportion. The catch therefore keeps the message and returns null, Neuladen turns null into false, and the constructor calls Application.Exit when it gets false. The order at start-up remains message first, then exit.

A concrete failing input shows the difference. Say the read delivers PruefID 1041, 1050 and then 1041 again. Under the present lines the third Add throws, 1041 and 1050 stay in _htPruefungen, the message appears and the application is told to exit. With the new lines the exception is the same and so is the message, but the local table is dropped. In a reload, the set from before stays as it was and the caller gets false. At construction, the field keeps its empty initial table and the exit follows.

That last point is a small visible change: after a failed first read, lookups no longer find the rows that happened to come before the error. Application.Exit does not stop the constructor from returning, so some code may still run for a short while, and I prefer that it sees no checks rather than an arbitrary portion of them. I do not alter how repeated or NULL IDs are treated; a repeated ID, including a second NULL one, still makes the whole read fail, and the comment beside the Add still describes that correctly.

The missing DBManager keeps its present course. The constructor shows its own message and calls Application.Exit, then carries on into the load. There the call on the null manager throws inside the try block, which leads to the second message and the second exit, just as it does now. I leave that alone, since it has nothing to do with refreshing the checks.

Once a reload can fail and leave old checks in force, the caller needs a way to tell how old they are. I add a read-only property, GeladenAm, that holds the local time of the last successful load. It is set only together with the replacement of the table, so it always belongs to the set being served, and it stays at DateTime.MinValue if no load has ever succeeded. A count of entries would be less useful, because an exchanged check can leave the count the same.

Entries already handed out are not touched by a reload. Each read constructs new entries, so code that keeps one in a variable keeps the old state, while code that goes through Pruefung each time gets the current one. The callers I know of ask again on every use, so they pick up the change without being altered. The method runs synchronously and may show a message box, so it should be called from the user interface thread, probably right after the local data has been refreshed. Where exactly that call goes is still to be settled, as is whether the wording behind message 5031 also suits a reload that does not end the program.

A test should pin down four things. A row enabled after construction is found only after a reload, and a row disabled afterwards stops existing. A reload over a table with a repeated PruefID returns false, leaves every earlier entry in place and does not move GeladenAm. A successful reload over an unchanged table returns true, which guards against anyone reading into the live table again. And a failed first read still asks the application to exit, with GeladenAm at its minimum. The comments at the top of the file and on the field say that loading happens once, so they have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the active checks flagged for the handheld from the local table abaMdePruefungen into a
- * hashtable keyed by PruefID, once at construction, and serves them by ID through Pruefung. NULL
- * columns become 0, an empty string or false, and each loaded entry is marked Exist so it can be
- * told apart from an empty default. A missing DBManager or a failed read shows a message and calls
- * Application.Exit.
+ * hashtable keyed by PruefID, at construction and again on every call of Neuladen, and serves them
+ * by ID through Pruefung. NULL columns become 0, an empty string or false, and each loaded entry is
+ * marked Exist so it can be told apart from an empty default. A missing DBManager or a failed read
+ * at construction shows a message and calls Application.Exit. A failed read in a later Neuladen
+ * shows the same message, but the checks loaded before stay in use and the application goes on.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
         #region Membervariablen
 
         /// <summary>
-        /// Filled only by readPruefungen at construction; the entries are not reloaded later.
+        /// The checks in use. Never changed in place: Neuladen replaces the whole table once a
+        /// read has completed, so a failed read leaves the previous one untouched.
         /// </summary>
         private Hashtable _htPruefungen = new Hashtable();
+
+        /// <summary>
+        /// Local time at which _htPruefungen was last replaced.
+        /// </summary>
+        private DateTime _geladenAm = DateTime.MinValue;
         #endregion
 
         #region Dateneigenschaften
@@ -48,7 +55,13 @@
                 System.Windows.Forms.MessageBox.Show("Database Manager ist nicht inizialisirt! \nProgramm wird beendet.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 System.Windows.Forms.Application.Exit();
             }
-            this.readPruefungen();
+
+            // There is no earlier set to fall back on here, so a failed first read ends the
+            // application. The message has already been shown by readPruefungen.
+            if (!this.Neuladen())
+            {
+                System.Windows.Forms.Application.Exit();
+            }
         }
 
         /// <param name="PruefID"></param>
@@ -69,12 +82,49 @@
             }
             return pre;
         }
+
+        /// <summary>
+        /// Local time of the last successful load of the checks in use, or DateTime.MinValue if
+        /// no load has succeeded yet. A failed Neuladen does not change it.
+        /// </summary>
+        public DateTime GeladenAm
+        {
+            get { return _geladenAm; }
+        }
+
+        /// <summary>
+        /// Reads the checks from abaMdePruefungen again and puts them in place of the current ones.
+        /// Everyone holding this object gets the new entries with the next call of Pruefung;
+        /// entries fetched earlier keep their old state.
+        /// </summary>
+        /// <returns>
+        /// true if the checks were replaced; false if the read failed, in which case a message was
+        /// shown and the previous checks stay in use.
+        /// </returns>
+        public bool Neuladen()
+        {
+            Hashtable htNeu = this.readPruefungen();
+
+            if (htNeu == null)
+            {
+                return false;
+            }
+
+            _htPruefungen = htNeu;
+            _geladenAm = DateTime.Now;
+            return true;
+        }
         #endregion
 
         #region Funktionen
 
-        private void readPruefungen()
+        /// <summary>
+        /// Reads the checks into a new table and leaves the one in use alone.
+        /// </summary>
+        /// <returns>The complete table, or null if the read failed.</returns>
+        private Hashtable readPruefungen()
         {
+            Hashtable htGelesen = new Hashtable();
 
             // Selects only rows whose Aktiv and PruefungAufMdeGeraet columns both equal -1, so
             // inactive checks and checks not meant for the device never enter the table.
@@ -111,7 +161,7 @@
 
                         // A repeated PruefID, including two NULL IDs that both map to 0, makes
                         // Hashtable.Add throw, which is handled by the catch below.
-                        _htPruefungen.Add(P.PruefID, P);
+                        htGelesen.Add(P.PruefID, P);
                     }
 
                     if (!dataReader.IsClosed)
@@ -122,10 +172,13 @@
             }
             catch (Exception e)
             {
-                // Shows the table name with the exception text, then ends the application.
+                // Shows the table name with the exception text and drops the rows read so far.
+                // Whether the application has to end is decided by the caller.
                 Messages.ZeigeMeldung(5031, "abaMdePruefungen \n" + e.Message);
-                System.Windows.Forms.Application.Exit();
+                return null;
             }
+
+            return htGelesen;
         }
         #endregion
     }
